The amount column in the transit guarantee amount list always accepts up to ten digits before the decimal point and up to two after it. A list that needs whole amounts only, or longer figures, has to redefine its columns from scratch. Let a specialised version of this list choose how many digits are allowed on each side of the point. The standard list must accept exactly what it accepts today.

The amount column gets its input rule from one literal, the regular expression ^[0-9]{1,10}(\.[0-9]{1,2})?$, passed to Mask inside ConfigureColumns. Both limits are buried in that string. ConfigureColumns is an override that a derived builder can replace, but that is the only way to reach the limits, and it means restating the caption, bound member, width, position and visibility of the amount column, plus the valid from and valid to columns that follow. A copy like that drifts as soon as the standard columns change.

What varies is just two numbers, so I expose those as protected virtual properties, AmountIntegerDigits returning 10 and AmountDecimalPlaces returning 2, and compose the expression from them. This suits a class that already works by overriding. Constructor parameters look simpler, but the module registers this builder with the container by type and name, and plain integers there would have to be supplied at registration. Making the whole mask overridable is another candidate, but then each variant writes its own regular expression for what is really a digit count.

With the defaults, the pieces join into exactly the literal used now, so 1500.75 is still accepted, and 1500.755 is still refused because of its third decimal. The eleven-digit 12345678901 also stays refused. If a derived builder returns 12 for the integer digits, the expression starts with ^[0-9]{1,12} and that same figure becomes valid. The guarantee amount list that the presenter builds by name keeps its current rule, since nothing overrides the defaults there.

Zero decimal places needs its own branch. Putting 0 into the quantifier would give {1,0}, whose upper bound is below its lower one, and that is not a valid expression. So the fractional group is left out entirely when AmountDecimalPlaces is not positive, and the result is ^[0-9]{1,10}$. Under that rule 1500 passes and 1500.75 does not, whereas today both pass. The integer side has no sensible zero case, because an amount needs at least one digit before the point. I state that in the property's comment and do not silently correct a bad value. The limits are read while the columns are being configured, so a derived builder should return fixed values and not expect later changes to reach a grid that is already built.

A test should pin the default expression character for character, since that is the promise to the existing list. A small derived builder returning 0 decimals should produce the expression without the fractional group, and one returning 12 and 3 should carry both numbers through. Whether wider figures also fit the type behind Amount and its storage still has to be checked by whoever introduces such a variant; the mask only governs what can be typed. The column width of 80 probably also needs a look for much longer amounts, but it stays as it is here.

@@ -11,6 +11,37 @@
     public class NctsTransitGuaranteeAmountListGridBuilder : SequoiaEntityGridBuilderBase
     {
         /// <summary>
+        /// Gets the maximum number of digits before the decimal point of an amount. Must be at least one.
+        /// </summary>
+        protected virtual int AmountIntegerDigits
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of digits after the decimal point of an amount. Zero allows whole amounts only.
+        /// </summary>
+        protected virtual int AmountDecimalPlaces
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Builds the regular expression mask for the amount column from the configured number of digits.
+        /// </summary>
+        private string BuildAmountMask()
+        {
+            string mask = "^[0-9]{1," + AmountIntegerDigits + "}";
+
+            if (AmountDecimalPlaces > 0)
+            {
+                mask += "(\\.[0-9]{1," + AmountDecimalPlaces + "})?";
+            }
+
+            return mask + "$";
+        }
+
+        /// <summary>
         /// Method is called by ConfigureColumns and is overriden by derived classes to configure the required columns.
         /// </summary>
         protected override void ConfigureColumns()
@@ -18,7 +49,7 @@
             GridViewAdapter.AddColumn(Resources.NctsTransitGuaranteeAmountListGridBuilderAmountColumncaption, Utilities.GetMemberName<TransitGuaranteeAmountViewObject>(x => x.Amount), 80)
                 .DefaultPosition(100)
                 .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.RegEx, "^[0-9]{1,10}(\\.[0-9]{1,2})?$")
+                .Mask(CYRETIXMaskType.RegEx, BuildAmountMask())
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.NctsTransitGuaranteeAmountListGridBuilderValidFromColumncaption, Utilities.GetMemberName<TransitGuaranteeAmountViewObject>(x => x.ValidFrom), 90)
